The tray barely answers a tap. The held thing is told from its neighbours only by a slightly heavier ring and darker ink, and a tap that cannot arm anything, from a guest or on a thing with none left, leaves its place looking just as it did. On a busy table it is easy to miss both. The held thing should visibly stand up out of the row and settle back when dropped, every tapped place should give under the tap, and a refused one should shake. Names should stay in line, and places in other windows should keep still.

As far as being held goes, a place in the tray has exactly two looks today, lit and not lit. In DrawPlace the lit flag changes the ring from PaperInk at 0.35 alpha and width 1 to full PaperInk at width 3, and a little further down it picks the ink of the name. Nothing else about the drawing depends on whether the thing is held, so on a badge less than 54 pixels across the whole signal is two extra pixels of line and a darker ink.

The refused taps are weaker still. In Tapped a guest gets the sign-in line through Say and the method returns; in Counted mode with no stock the hint is cleared and MoreAsked is emitted. Neither branch touches the place that was tapped. The guest at least gets words, but they appear away from the finger. For the empty stock, whatever happens next is up to whoever listens to the signal, and the tray itself gives no sign that the tap landed.

What I want is three small motions with distinct meanings. A held thing rises and stays risen until it is dropped. Any tapped place presses in briefly, which says the tap was received. A refused place swings from side to side and comes to rest, which says no. The three can overlap without confusion, because one moves the badge vertically, one changes its radius and one moves it horizontally.

The tempting way to do this is a draw transform around the call in Place._Draw, since that would leave DrawPlace alone. I decide against it for two reasons. It would carry the name along with the badge, and a row of names reads better if they share a baseline. Also, DrawPlace hands the canvas item to helpers such as Throwables.Draw, and if any of those sets and resets a transform of its own, the rest of the place would snap back halfway through. I would have to check that, and I would rather not depend on it.

Instead DrawPlace takes the displacement as a value. A small Pose carries Rise, Dip and Sway, and its default is all zeros, which means at rest. It goes last as an optional parameter, so a call that passes only the present arguments still compiles and draws the same circles, ring and name position. That matters because the method is static precisely so that other windows can draw the same places.

The arithmetic has to separate the resting geometry from the moving one. For a place 64 wide and a name size of 13, the present radius is 26.88, the badge centre is at y 27.88 and the name goes at 70.76. Those now belong to full, rest and cap, none of which look at the pose. The moving badge is derived from them: with Rise at 1 its centre goes to y 21.88 while the name stays at 70.76, and at the deepest point of a dip the radius is 24.19. With a zero pose, badge equals rest and r equals full, so the numbers are today's.

The existing remark about the name's height adds the same three terms but gives about 60.8 as their sum, and they come to about 70.8. Since the name is now measured from the resting ring, that remark has to be rewritten anyway, and I put the right figure in it.

A raised disc of card paper on card paper would look merely misplaced, so a faint disc of ink is left at the resting spot, its alpha following Rise up to 0.18. With the badge 6 pixels higher, a crescent of it shows beneath, and that is what makes the shift read as height. The top of the risen badge goes to about y -5 in the place's own space, above its rectangle. The tray's Pad is 12, which is probably enough paper above the row, but a look with the hint line showing is worthwhile.

The state lives in Place, because each place moves on its own. Place eases its rise in _Process towards whatever Lit answers, rather than being told to rise. In Lay, Lit is a comparison of the place's Thing with Holding, so however Holding comes to change, the place follows. That also covers the game views, which watch Holding to notice that a thing has been let go; nothing about when Holding changes is altered here. The cost is seven cheap comparisons a frame, and a redraw is asked for only while something is actually moving.

The end of a motion needs care. MoveToward lands exactly on 0 or 1, and both countdowns are clamped at 0, so the frame that finishes a motion still asks for one redraw and the next returns early. The dip is half a sine over 0.16 seconds and the sway is two swings over 0.32 seconds, scaled by the time left, so each begins and ends at zero to within float rounding and there is no jump on the first or last frame. A second tap during a dip starts it over, which can skip a pixel or two, and I accept that.

Lay makes new Place objects, so a held thing could be given a fresh node while it is up. If that node began at zero, the thing would drop and climb again for no reason the player can see. So _Ready sets the rise straight to 1 when the place is lit. Lay sets the properties in the initializer before AddChild, so Lit is already there to be asked at that point.

TrayPicker builds Tray.Place objects too, and there lit probably means chosen rather than held. I do not want a picker full of floating badges as a side effect, so the motion is opt-in through Lively, which only Lay sets. A place without it turns its processing off in _Ready and always draws at rest. The dip and the shake are started from Tapped, the tray's own handler, so another window's Tap callback never triggers them.

In Tapped the dip comes first, before the pen check, so the pen and the empty places answer as well even though they never arm anything. The shake is started before MoreAsked is emitted, because a listener is free to change the tray during the signal, and I want the place finished with before that happens. The order of Say and the signal, and the conditions themselves, stay as they are. The area that takes taps does not move with the badge either, so a risen thing is dropped by tapping the same spot.

A test should pin down a few things. Tapping a stocked thing in Counted mode and letting a quarter of a second pass should leave the badge centre at 21.88 and the name at 70.76; tapping it again should bring the centre back to 27.88. A guest's tap should leave Holding null, still show the sign-in line, and have the place back at rest after 0.32 seconds. A tap with stock 0 should still emit MoreAsked once with the thing's name. And a Place made without Lively, with Lit answering true, should draw at its resting position however many frames go by.

@@ -14,6 +14,11 @@
 {
     public const float PlaceWide = 64f, PlaceTall = 84f;
     private const float Gap = 10f, Pad = 12f, HintTall = 30f;
+    /// <summary>
+    /// How far a badge moves: up while held, to each side when refused,
+    /// and the share of its radius it gives under a tap.
+    /// </summary>
+    private const float RiseTall = 6f, SwayWide = 4f, DipShare = 0.1f;
 
     /// <summary>
     /// How the seat is counting. Free: things throw without a count.
@@ -113,6 +118,7 @@
                 Mode = Mode,
                 Lit = (place) => place.Thing == Holding,
                 Tap = Tapped,
+                Lively = true,
                 Size = new Vector2(PlaceWide, PlaceTall),
             };
             AddChild(p);
@@ -167,6 +173,8 @@
 
     private void Tapped(Place place)
     {
+        // Every place gives under the tap, whatever the tap then leads to.
+        place.Dip();
         if (place.Thing == "|pen") { EmitSignal(SignalName.ChangeAsked); return; }
         // The empty-place check must come before the guest and stock checks, so a guest or an
         // empty stock can still ask for a change.
@@ -176,12 +184,14 @@
             EmitSignal(SignalName.ChangeAsked);
             return;
         }
-        // Guests get the sign-in line and nothing is armed.
-        if (Mode == Counting.Guest) { Say(Words.T(SignInLine)); return; }
-        // Counted mode with no stock asks for more and clears any hint. A nonzero stock falls
-        // through to arming.
+        // Guests get a shake and the sign-in line, and nothing is armed.
+        if (Mode == Counting.Guest) { place.Refuse(); Say(Words.T(SignInLine)); return; }
+        // Counted mode with no stock shakes the place, asks for more and clears any hint. A
+        // nonzero stock falls through to arming.
         if (Mode == Counting.Counted && Session.StockOf(place.Thing) <= 0)
         {
+            // The shake starts before the signal, since a listener may lay the tray again.
+            place.Refuse();
             Say(null);
             EmitSignal(SignalName.MoreAsked, place.Thing);
             return;
@@ -233,7 +243,55 @@
         public System.Func<Place, bool>? Lit { get; set; }
         public System.Action<Place>? Tap { get; set; }
         public int NameSize { get; set; } = 13;
-        public override void _Ready() { MouseFilter = MouseFilterEnum.Stop; MouseDefaultCursorShape = CursorShape.PointingHand; }
+        /// <summary>
+        /// Whether the place rises while lit and moves under a tap. Off
+        /// unless asked for, so places in other windows stand still.
+        /// </summary>
+        public bool Lively { get; set; }
+
+        // Seconds each motion takes from start to end.
+        private const float RiseTime = 0.14f, DipTime = 0.16f, SwayTime = 0.32f;
+        private float _rise, _dipLeft, _swayLeft;
+
+        private bool IsLit => Lit?.Invoke(this) ?? false;
+
+        public override void _Ready()
+        {
+            MouseFilter = MouseFilterEnum.Stop;
+            MouseDefaultCursorShape = CursorShape.PointingHand;
+            // A place laid for a thing already held starts risen, so laying the tray again does
+            // not play the rise again.
+            _rise = Lively && IsLit ? 1f : 0f;
+            SetProcess(Lively);
+        }
+
+        /// <summary>Presses the badge in for a moment.</summary>
+        public void Dip() => _dipLeft = DipTime;
+
+        /// <summary>Shakes the badge, for a tap that arms nothing.</summary>
+        public void Refuse() => _swayLeft = SwayTime;
+
+        public override void _Process(double delta)
+        {
+            var step = (float)delta;
+            var rise = Mathf.MoveToward(_rise, IsLit ? 1f : 0f, step / RiseTime);
+            // Nothing is moving, so nothing is drawn again.
+            if (rise == _rise && _dipLeft <= 0 && _swayLeft <= 0) return;
+            _rise = rise;
+            _dipLeft = Mathf.Max(0f, _dipLeft - step);
+            _swayLeft = Mathf.Max(0f, _swayLeft - step);
+            QueueRedraw();
+        }
+
+        private Pose Standing()
+        {
+            // Both run from 1 down to 0, and both curves are at rest at either end.
+            var dip = _dipLeft / DipTime;
+            var sway = _swayLeft / SwayTime;
+            return new Pose(Mathf.SmoothStep(0f, 1f, _rise), Mathf.Sin(Mathf.Pi * dip),
+                Mathf.Sin(Mathf.Tau * 2 * sway) * sway);
+        }
+
         public const string Pen = "|pen";
 
         public override void _GuiInput(InputEvent @event)
@@ -247,27 +305,41 @@
         }
 
         public override void _Draw()
-            => DrawPlace(this, Size, Thing, Mode, Session.StockOf(Thing), Lit?.Invoke(this) ?? false, NameSize);
-    }
+            => DrawPlace(this, Size, Thing, Mode, Session.StockOf(Thing), IsLit, NameSize, Standing());
+    }
+
+    /// <summary>
+    /// How far a badge is from rest. Rise goes from 0 to 1 when held up,
+    /// Dip from 0 to 1 when pressed in, and Sway between -1 and 1 to the
+    /// sides. The default is at rest.
+    /// </summary>
+    internal readonly record struct Pose(float Rise, float Dip, float Sway);
 
     /// <summary>
     /// One place in the tray: a badge ring, the thing's face (or the pen,
     /// or a plus for an empty place), its count when counted, and its name.
-    /// Static so other windows draw exactly the same places.
+    /// Static so other windows draw exactly the same places; without a
+    /// pose the place is drawn at rest.
     /// </summary>
     internal static void DrawPlace(CanvasItem on, Vector2 size,
-        string thing, Counting mode, int left, bool lit, int nameSize = 13)
+        string thing, Counting mode, int left, bool lit, int nameSize = 13, Pose pose = default)
     {
         // The radius is capped at 27. At the 64 width, 0.42 * 64 = 26.9 sets it, and the badge
-        // centre sits at y 27.9.
-        var r = Mathf.Min(27f, size.X * 0.42f);
-        var badge = new Vector2(size.X / 2, r + 1);
+        // centre rests at y 27.9.
+        var full = Mathf.Min(27f, size.X * 0.42f);
+        var rest = new Vector2(size.X / 2, full + 1);
+        // The name's baseline falls under the resting ring, so the names stay in line while a
+        // badge moves. With radius 26.9 and size 13 it sits at about 70.8, within the 84 height.
+        var cap = rest.Y + full + nameSize + 3;
+        // Everything on the badge is drawn from these two, so it all moves together.
+        var r = full * (1 - DipShare * pose.Dip);
+        var badge = rest + new Vector2(SwayWide * pose.Sway, -RiseTall * pose.Rise);
+        // The shade a risen badge leaves where it stood.
+        if (pose.Rise > 0)
+            on.DrawCircle(rest, full, Kit.PaperInk with { A = 0.18f * pose.Rise }, antialiased: true);
         on.DrawCircle(badge, r, Kit.CardPaper, antialiased: true);
         on.DrawArc(badge, r, 0, Mathf.Tau, 48, lit ? Kit.PaperInk
             : Kit.PaperInk with { A = 0.35f }, lit ? 3 : 1, true);
-        // The name's baseline falls under the ring. With r 26.9 and size 13 it sits at 27.9 + 26.9
-        // + 16, about 60.8, within the 84 height.
-        var cap = badge.Y + r + nameSize + 3;
         if (thing == "|pen")
         {
             DrawPen(on, badge, r * 0.62f);
